Today a drag counts as a line, or as an erase rectangle, whenever the release point differs from the press point at all. A click with slight mouse jitter, or a shaky touchpad tap, therefore records a tiny stray line or runs an erase pass. Callers should be able to set a minimum drag distance, in preview pixels, below which a drag is ignored. The default must keep today's behaviour.

The only filter in `onMouseUp` is a check that the release differs from the press on at least one axis. `_drawPointFirst` holds the press truncated to int, and `x`/`y` are the release in preview pixels. A release one pixel away from the press passes that check. In Add mode it becomes a real line through `AddLine`, which counts against `_maxLines` and may pop the limit message box. In Exclude mode it builds a rectangle a pixel or two wide, drops whatever stored lines cross it, and raises `SelectionChanged`. On a high-DPI screen, where `toDPI` scales DIPs up, a tremor of a fraction of a DIP is enough. Users who just click on the preview get lines they never meant to draw.

I want a configurable threshold in the same units as the press and release points, which are preview pixels after `toDPI`. It should be measured as a straight-line distance from the press. I considered converting to frame units first, since `scaleX`/`scaleY` are computed right there. But the jitter is a property of the hand on the screen, not of the video resolution, so pixel units are the right choice. I also considered per-axis bounds. They would reject a short diagonal drag that is visibly longer than the threshold, so the Euclidean length is more natural. Comparing squared lengths avoids a square root. Casting to double before squaring keeps large values from overflowing int.

The new option follows the pattern of `MaxLineCount`: a private field, plus a public property whose setter throws `InvalidArgsException` for invalid input. Here that means negatives, and the field keeps its old value when the setter throws. The default is 0. Then the test reads "squared distance greater than 0", which holds exactly when the release differs from the press on some axis, the same as the current condition. Existing callers see no difference. The comment above the check describes "a release at the press point" and has to be rewritten to mention the threshold. The reset of `_drawing` after the block stays unconditional, so an ignored drag still ends cleanly. The rubber-band drawing in the redraw handler is left alone: it is reasonable to show the short shape while dragging, even if release then discards it.

Example: press at (10, 10), release at (11.5, 10). The offsets are 1.5 and 0, so the squared length is 2.25. With the default 0, 2.25 > 0 and the line is added, exactly as the current inequality check does. With the distance set to 3, 2.25 > 9 is false, so nothing is added and `_drawing` is cleared. A release at (14, 14) gives 16 + 16 = 32 > 9, so that drag is accepted. In Exclude mode the same gating decides whether the erase pass and its `SelectionChanged` happen.

A test should pin down several things:
- The default reproduces today's results for a one-pixel drag.
- A drag exactly at the threshold is ignored, because the comparison is strict.
- A drag just beyond the threshold is accepted, in both Add and Exclude modes.
- Setting a negative value throws and leaves the previous distance in place.

@@ -89,6 +89,11 @@
         /// Text shown in a message box when AddLine hits the limit.
         /// </summary>
         private string _maxLineError = Properties.Resources.String8;
+        /// <summary>
+        /// Drags whose length in preview pixels is not greater than this are ignored on release;
+        /// 0 ignores only a release at the press point.
+        /// </summary>
+        private int _minDragDistance = 0;
         #endregion
 
         #region constructor
@@ -439,6 +444,23 @@
             }
         }
         /// <summary>
+        /// 获取或设置最小拖动距离（预览像素），不超过该距离的拖动不会划线或排除。
+        /// </summary>
+        public int MinDragDistance
+        {
+            get { return _minDragDistance; }
+            set
+            {
+                // Negative values throw InvalidArgsException and leave the current distance
+                // unchanged.
+                if (value < 0)
+                {
+                    throw new InvalidArgsException();
+                }
+                _minDragDistance = value;
+            }
+        }
+        /// <summary>
         /// 获取或设置最后一次添加的线。
         /// </summary>
         public LINE? LastAddedLine
@@ -580,9 +602,13 @@
             //按下时已经设置过的标识
             if (_drawing)
             {
-                // A release at the press point, as from a click without movement, adds or erases
-                // nothing; _drawing is still cleared below.
-                if (_drawPointFirst.X != x || _drawPointFirst.Y != y)
+                // A release no farther than _minDragDistance pixels from the press point, as from
+                // a click without movement or with slight jitter, adds or erases nothing; _drawing
+                // is still cleared below. With the default of 0 only a release at the press point
+                // is ignored.
+                double dragX = x - _drawPointFirst.X;
+                double dragY = y - _drawPointFirst.Y;
+                if (dragX * dragX + dragY * dragY > (double)_minDragDistance * _minDragDistance)
                 {
                     // Scale from preview pixels to frame units: a 1024-wide frame shown in a
                     // 512-DIP-wide preview at 96 DPI gives scaleX = 1024 / 512 = 2.
